A card picks its effect by testing each entry's chance in array order and stopping at the first success. If every test fails, the first entry is used. The odds a designer types in the inspector are therefore not the odds players get: later entries are squeezed and the first is inflated.

Please add an inspector option, off by default, that makes a card treat the configured chances as relative weights, so each effect comes up in proportion to its number wherever it sits in the array. Cards that leave the option off must choose exactly as they do today.

Today the choice happens in Start. The variable tempR starts at 0, a loop walks CardEffect from the front, each entry's CardChance goes to Item.Dice, and the first success stores its index and breaks. The click listener then captures tempR, so whatever is picked here is the card's effect for good. That makes the fairness of this one choice matter, because nothing later corrects it.

The distortion has two causes. The second entry is only tested when the first has failed, so its real probability is its own chance multiplied by the first entry's failure rate, and so on down the array. The other cause is the initial 0: when every test fails, the index was never written and the first entry wins by default. Both effects favour the front of the array, and neither can be guessed from the numbers in the inspector.

Take two entries of 50 each. I assume Item.Dice treats its argument as a percentage, which is probably right given that a test in the program builds an entry with CardChance 100 to force an effect. The first entry then wins 50% of the time outright, and another 25% because both tests fail, giving 75 to 25 for what looks like an even pair. With 20, 30 and 50, the present loop yields about 48%, 24% and 28%, so the entry marked as the most likely comes up far less often than the one marked as the least likely.

What I want is one draw over the whole table. The new mode adds up the weights, picks a point between zero and that sum, and walks the entries, subtracting each weight until the point falls inside one. For 50 and 50 the total is 100: a point of 30 is below the first 50 and gives index 0, while a point of 70 is not, becomes 20 after the subtraction, and gives index 1. For 20, 30 and 50, a point of 60 passes the first two entries and lands in the third, which now owns half of the range. Position stops mattering, and the numbers need not add up to 100.

I considered replacing the ordered roll outright, but existing cards may well have been tuned against it, and changing their odds silently would be a balance change nobody asked for. So the mode is a public bool, UseWeightedDraw, which defaults to false. Existing card objects have no stored value for it and take that default, and code that fills in CardEffect itself keeps the ordered roll unless it turns the option on. Another route would be shuffling the array before the ordered loop, but that only spreads the bias around and still leaves the fallback when every test fails.

The ordered loop moves into its own method, next to the weighted one, and Start simply picks between them. It still calls Item.Dice once per entry in the same order, stops at the first success, and returns 0 when none succeeds. That last case used to be implied by the initial value of tempR; now it is an explicit return with a comment, which is easier to notice when someone next wonders why the first effect is so common.

The weighted draw has a few edges to settle. An entry with zero or negative weight should never be picked while another has a positive one, so such entries add nothing to the total and are skipped in the walk. If no entry has a positive weight, the total is 0, the walk skips everything, and the result is index 0, the same fallback as the ordered roll. An empty array also gives 0 in both modes, so a click on such a card fails on the array access just as it does now.

The upper end of the range needs care as well. The float overload of UnityEngine.Random.Range includes its maximum, so the point can equal the total, and repeated subtraction can leave a small rounding remainder. In either case no strict comparison succeeds. I therefore remember the last entry with a positive weight and return it after the loop, rather than falling back to the front of the array. The type has to be written with its namespace, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

The comments need to follow. The file header describes only the ordered roll, so it has to cover both modes, and CardChance now has two meanings that deserve a short summary on the field. The remark above the click listener about the captured index stays true, since the choice is still made once in Start.

A test should pin down both modes. With the option off, a single entry of 100 must still give its effect. With it on, weights of 0, 5 and 0 must always choose the middle entry, and all zeros must choose the first. A run of many draws over 20, 30 and 50 with a fixed seed, checked within a tolerance, would confirm the proportions, and reversing the array should reverse the counts approximately.

@@ -1,6 +1,7 @@
 /*
- * A single card picks its effect once, in Start, by rolling each CardEffect entry's chance in
- * array order. Clicking the card moves it through Item.MoveItemUST and invokes the chosen entry's
+ * A single card picks its effect once, in Start. By default it rolls each CardEffect entry's
+ * chance in array order. With UseWeightedDraw on, it makes one draw in which the chances are
+ * relative weights. Clicking the card moves it through Item.MoveItemUST and invokes the chosen entry's
  * UnityEvent. Each public effect method either raises one of the events subscribed in Start or
  * writes a static value on this class or CookingManager. It then loads the card's sprite and text
  * by name. The image and text objects are switched on when the card's AnimatorImageTools event
@@ -29,6 +30,10 @@
     [Serializable]
     public class CardEventData
     {
+        /// <summary>
+        /// The chance given to Item.Dice in the ordered roll, or the entry's relative weight when
+        /// UseWeightedDraw is on. Weights do not have to add up to 100.
+        /// </summary>
         public float CardChance;
         public UnityEvent CardFunction;
     }
@@ -41,6 +46,9 @@
     Button CardBtn;
     [Header("卡牌效果")]
     public CardEventData[] CardEffect;
+    [Header("抽牌方式")]
+    [Tooltip("開啟後，CardChance 視為相對權重，只抽選一次")]
+    public bool UseWeightedDraw = false;
 
     public void Start() 
     {
@@ -64,16 +72,7 @@
         GetComponent<AnimatorImageTools>().AnimeHandler += Get_AnimeCtrl;
         CardBtn.onClick.AddListener(() => Item.MoveItemUST(this, gameObject, Vector3.zero, () => { }));
         //準備卡牌特效
-        int tempR = 0;
-        for (int i = 0; i < CardEffect.Length; i++)
-        {
-            float tempChance = CardEffect[i].CardChance;
-            if (Item.Dice(tempChance))
-            {
-                tempR = i;
-                break;
-            }
-        }
+        int tempR = UseWeightedDraw ? Roll_WeightedEffect() : Roll_OrderedEffect();
         // The lambda captures tempR, so every click invokes the same effect that was chosen here,
         // with no re-roll.
         CardBtn.onClick.AddListener(() => { CardEffect[tempR].CardFunction.Invoke(); });
@@ -106,6 +105,42 @@
         tempAdd += SpriteName;
         CardIText.text = Content;
         CardImage.sprite = Resources.Load<Sprite>(tempAdd);
+    }
+
+    //依序抽選
+    int Roll_OrderedEffect()
+    {
+        for (int i = 0; i < CardEffect.Length; i++)
+        {
+            if (Item.Dice(CardEffect[i].CardChance))
+                return i;
+        }
+        // When every roll fails, the card falls back to the first entry.
+        return 0;
+    }
+    //權重抽選
+    int Roll_WeightedEffect()
+    {
+        float tempTotal = 0f;
+        for (int i = 0; i < CardEffect.Length; i++)
+            tempTotal += Mathf.Max(0f, CardEffect[i].CardChance);
+
+        // System also has a Random class, so the namespace is written out.
+        float tempPoint = UnityEngine.Random.Range(0f, tempTotal);
+        int tempLast = 0;
+        for (int i = 0; i < CardEffect.Length; i++)
+        {
+            float tempWeight = CardEffect[i].CardChance;
+            if (tempWeight <= 0f)
+                continue;
+            if (tempPoint < tempWeight)
+                return i;
+            tempPoint -= tempWeight;
+            tempLast = i;
+        }
+        // Random.Range can return its maximum, so the point may lie at the very end. The last
+        // entry with a positive weight is used then, or the first entry when there is none.
+        return tempLast;
     }
 
     /// <summary>
